When structure facts are too long for maxChars, shortening cuts each list to a fixed length, even when a much smaller cut would do. A result slightly over the limit can lose many member lines or ids and leave much of the allowed space empty. Shortened facts should keep as much as fits in the budget, with the same order of sacrifice as now. The closing note must give the counts actually kept, leave out lists that end up whole, and count braced bays over all stability entries together, since today it reports only one entry's numbers.

The present code trims by a ladder of steps. Each step cuts a few lists to fixed lengths, the size is measured again, and the loop breaks as soon as the facts fit. That settles which lists suffer first, and I have no quarrel with it. The weakness is in how far each cut goes: the limits are constants that know nothing of how much has to go, so the step that finally fits usually cuts deeper than it needs to.

Take the step that holds trusses to 3, member lines to 12 and plan bracing to 3. Say there are 2 trusses, 3 plan bracing entries and 20 member lines of about 250 characters each, the facts measure 15500 characters and the budget is 14500. Dropping 4 lines would be enough. TrimLines(12) drops 8, the size falls to 13500, and the loop breaks with 1000 characters unused. The note then says 12 of 20 kept.

The cure I want is to treat the constants as floors. The ladder still runs as it does, but once a step brings the facts under the budget, I go back over the cuts that step made and raise each limit to the highest value that still fits. In the example the search runs between 12 and 20. It tries 16, which measures 14500 and fits, then 18, which measures 15000 and does not, then 17, which measures 14750 and does not. It settles on 16, and the note says 16 of 20 kept.

Two other ways suggest themselves. One is to add more rungs with finer numbers, but that only makes the overshoot smaller and the table longer. The other is to drop single entries until the size fits, which means serializing the whole object once per entry. A binary search per cut needs only a handful of measurements, and Size already is the one honest measure, because it serializes everything as it stands.

I only revisit the cuts of the last step. Undoing all of them brings back the state that was just found too large, so the best stopping point lies somewhere between the two. Reaching further back, into what milder steps took, would blur the order of sacrifice that the ladder expresses. Clearing the record of cuts before each step is enough to keep that boundary.

To raise a limit, the removed entries must still be at hand. RemoveRange throws them away, so each cut now copies the list first and carries an action that refills it from that copy up to any limit. Trim, the framing lists, the id lists and the braced bays all keep a leading part of a list, so they can share one helper that applies a common limit to a set of lists. The list objects stay the same ones and are only cleared and refilled, so whatever else holds a reference to them still sees the result.

Member lines need their own action, since they are not cut from the end. The order from FamilyFirst is worked out once for the lines as they stood before the step. For any limit, the first so many lines of that order are chosen and the whole list is filtered by them. A higher limit therefore always keeps everything a lower one kept, roles still come before siblings, and the survivors stay in their original sequence.

Within a step, the cuts get room back in the order the step makes them. In the step above, trusses have first claim, then member lines, then plan bracing. This is greedy: the first list can use up nearly all the slack, and later ones may stay at their floors. I accept that, because a proportional split would need weights that nothing in the code provides, and the written order is at least predictable. For framing, one limit covers the primary lists of all groups and a second one the secondary lists, so no direction is favoured over another.

The bookkeeping has to follow. A kept count stored at the time of the cut would be stale once a limit is raised, so the dictionary now holds a function that reads the count when the note is built, next to the total taken before the first trim. The old rule that a second, harder trim keeps the first total still holds, because a name already present is not recorded again. Framing keys still carry only the direction; directions are probably unique among the groups, and if two shared one, the first group's numbers would be shown.

A list can also come back whole, when another list in the same step accounted for the excess. It must not then appear as something like 7 of 7 kept, so entries without a loss are filtered out. The flag for shortened ids has the same trouble: once set, it stays set. I replace it with the lists that were shortened and their earlier lengths, and the remark appears only if at least one of them is still shorter than it was.

Braced bays show a second fault in the counting. Today each stability entry is trimmed under the same name, so the total found for the first entry is reused for every later one. With two entries of 10 and 7 bays, both cut to 4, the note says 4 of 10 kept, although 8 of 17 remain. Now that a shared limit covers the entries, the natural count is their sum, and the same case reads 8 of 17 at the floor, or 12 of 17 if the limit can rise to 6.

The search must not be able to break the budget. Its lower end always holds a limit that has been measured as fitting, starting with the floor, and the last thing done for each cut is to set that limit. So even if the size did not grow evenly with the limit, the outcome would still fit. When no step fits, nothing is given back: every list stays at the floor of the last step that cut it, and the result may exceed the budget as before.

The signature and the null result for facts that already fit stay as they are. Both the resource and the structure operation pass their own text length in and take the note back, so they need no change. What does shift is that a shortened result now sits close to the budget instead of well below it. The fixed Overhead probably covers the note and the envelope, but escaping of the surrounding text was partly hidden by the old slack, and it is worth checking a real response against maxChars.

Tests should pin down the outcome and not the search. Facts slightly over the budget should keep more than the floor, still fit, and stop fitting if one more entry of the last raised list is put back. Member lines should keep one line per role before siblings at a raised limit, in the original order. The note should match the actual list counts, omit a list that is whole again, and sum the braced bays. A hopeless budget should still end at the final floors.

@@ -2,9 +2,10 @@
  * Shrinks a StructureFacts object in place until its JSON form fits a character budget, then
  * reports what was dropped. Fit measures the serialized size and, if it is too large, runs a fixed
  * ladder of trimming steps from mild to severe, measuring again after each step and stopping at
- * the first one that fits. The local helpers share a dictionary of kept and original counts per
- * list, plus a flag for shortened id lists, and both feed the closing note. FamilyFirst supplies
- * the order used when member lines are cut.
+ * the first one that fits. The cuts of that last step are then eased as far as the budget allows.
+ * The local helpers share a dictionary of kept and original counts per list, plus the shortened id
+ * lists, and both feed the closing note. FamilyFirst supplies the order used when member lines are
+ * cut.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         }
 
         // Trims the facts toward the given structure-text budget. Returns null when the
-        // facts fit or nothing was cut, else a one-line note naming what was cut.
+        // facts fit or nothing was cut, else a one-line note naming what was cut. The limits of
+        // the steps are floors: the last step keeps more than its limit where there is room.
         public static string Fit(StructureFacts facts, int maxChars, int otherChars)
         {
             // Serializes the whole object on every call, so each check reflects all trims made so
@@ -48,19 +50,46 @@
             if (Size() <= budget) return null;
 
             var inv = System.Globalization.CultureInfo.InvariantCulture;
-            // Keyed by the name shown in the note. The value holds the count kept after the latest
-            // trim and the count before the first trim.
-            var cut = new Dictionary<string, (int kept, int total)>(StringComparer.Ordinal);
+            // Keyed by the name shown in the note. The value reads the count kept at the moment of
+            // asking and holds the count before the first trim.
+            var cut = new Dictionary<string, (Func<int> kept, int total)>(StringComparer.Ordinal);
+            // The cuts of the current step: the limit set, the longest count before the step, and
+            // the action that applies another limit.
+            var stepCuts = new List<(int keep, int count, Action<int> keepTo)>();
+
+            // Must run before the cut. A list that a milder step already trimmed keeps its first
+            // total: connections cut from 40 to 25 and later to 10 count as 10 of 40, not 10 of 25.
+            void Watch(string name, Func<int> kept)
+            {
+                if (!cut.ContainsKey(name)) cut[name] = (kept, kept());
+            }
+
+            void Cut(int keep, int count, Action<int> keepTo)
+            {
+                keepTo(keep);
+                stepCuts.Add((keep, count, keepTo));
+            }
+
+            // Cuts every list longer than keep to its first entries, under one common limit.
+            void CutLists<T>(IEnumerable<List<T>> lists, int keep)
+            {
+                var longer = lists.Where(l => l.Count > keep).Select(l => (list: l, whole: l.ToList())).ToList();
+                if (longer.Count == 0) return;
+                Cut(keep, longer.Max(l => l.whole.Count), limit =>
+                {
+                    foreach (var (list, whole) in longer)
+                    {
+                        list.Clear();
+                        list.AddRange(whole.Take(limit));
+                    }
+                });
+            }
 
             void Trim<T>(string name, List<T> list, int keep)
             {
                 if (list.Count <= keep) return;
-                // A list that a milder step already trimmed keeps its first total. For example,
-                // connections cut from 40 to 25 record (25, 40), and a later cut to 10 records
-                // (10, 40), not (10, 25).
-                int total = cut.TryGetValue(name, out var o) ? o.total : list.Count;
-                list.RemoveRange(keep, list.Count - keep);
-                cut[name] = (keep, total);
+                Watch(name, () => list.Count);
+                CutLists(new[] { list }, keep);
             }
 
             // Lines keep the family blocks: the first line of each role is kept before
@@ -69,25 +98,33 @@
             {
                 var lines = facts.MemberLines;
                 if (lines.Count <= keep) return;
-                // Pioneers come first, so when there are more roles than keep, some roles lose
-                // every line. Removing from the live list keeps the survivors in their original
-                // order.
-                var chosen = new HashSet<MemberLineFacts>(StructureFactsFit.FamilyFirst(lines).Take(keep));
-                int total = cut.TryGetValue("structure.memberLines", out var o) ? o.total : lines.Count;
-                lines.RemoveAll(l => !chosen.Contains(l));
-                cut["structure.memberLines"] = (lines.Count, total);
-            }
-
-            bool idsShortened = false;
+                // Pioneers come first, so when there are more roles than the limit, some roles lose
+                // every line. Filtering the whole list keeps the survivors in their original order.
+                var whole = lines.ToList();
+                var order = StructureFactsFit.FamilyFirst(whole);
+                Watch("structure.memberLines", () => lines.Count);
+                Cut(keep, whole.Count, limit =>
+                {
+                    var chosen = new HashSet<MemberLineFacts>(order.Take(limit));
+                    lines.Clear();
+                    lines.AddRange(whole.Where(l => chosen.Contains(l)));
+                });
+            }
+
+            // Every id list that was cut, with its length before that cut.
+            var idLists = new List<(List<int> list, int total)>();
+            void TrimIdLists(IEnumerable<List<int>> lists, int keep)
+            {
+                var longer = lists.Where(l => l.Count > keep).ToList();
+                idLists.AddRange(longer.Select(l => (list: l, total: l.Count)));
+                CutLists(longer, keep);
+            }
+
             // Shortens the id lists of the member lines and of the other groups.
             void TrimIds(int members, int others)
             {
-                // These cuts go into no cut entry; only the idsShortened flag records them.
-                foreach (var line in facts.MemberLines.Where(l => l.Ids.Count > members))
-                {
-                    line.Ids.RemoveRange(members, line.Ids.Count - members);
-                    idsShortened = true;
-                }
+                // These cuts go into no cut entry; only idLists records them.
+                TrimIdLists(facts.MemberLines.Select(l => l.Ids), members);
                 // Gathers every non-member id list into one sequence. A missing Concrete or Roof
                 // adds a throwaway empty list, and a null Storeys adds nothing.
                 var lists = facts.Trusses.Select(t => t.Ids)
@@ -98,11 +135,7 @@
                     .Concat(facts.Storeys == null ? Array.Empty<List<int>>()
                         : facts.Storeys.MinorLevels.Select(m => m.Ids).Concat(facts.Storeys.Stairs.Select(x => x.Ids))
                             .Append(facts.Storeys.Roof?.Ids ?? new List<int>()));
-                foreach (var list in lists.Where(l => l.Count > others))
-                {
-                    list.RemoveRange(others, list.Count - others);
-                    idsShortened = true;
-                }
+                TrimIdLists(lists, others);
             }
 
             // Each framing group keeps its first primary and secondary entries.
@@ -112,17 +145,21 @@
                 {
                     // Groups already within the limit get no entry in cut.
                     if (group.Primary.Count <= keep && group.Secondary.Count <= keep) continue;
-                    int total = group.Primary.Count + group.Secondary.Count;
-                    if (group.Primary.Count > keep)
-                        group.Primary.RemoveRange(keep, group.Primary.Count - keep);
-                    if (group.Secondary.Count > keep)
-                        group.Secondary.RemoveRange(keep, group.Secondary.Count - keep);
-                    var key = "structure.framing (" + group.Direction + ")";
                     // Kept and total count primary and secondary entries together, and the key
                     // carries the group's direction.
-                    cut[key] = (group.Primary.Count + group.Secondary.Count,
-                        cut.TryGetValue(key, out var o) ? o.total : total);
+                    Watch("structure.framing (" + group.Direction + ")",
+                        () => group.Primary.Count + group.Secondary.Count);
                 }
+                CutLists(facts.Framing.Select(g => g.Primary), keep);
+                CutLists(facts.Framing.Select(g => g.Secondary), keep);
+            }
+
+            // Each stability entry keeps its first braced bays; the note counts them all together.
+            void TrimBays(int keep)
+            {
+                if (!facts.Stability.Any(s => s.BracedBays.Count > keep)) return;
+                Watch("structure.stability.bracedBays", () => facts.Stability.Sum(s => s.BracedBays.Count));
+                CutLists(facts.Stability.Select(s => s.BracedBays), keep);
             }
 
             // Later steps trim the same lists again to smaller limits. For example, member lines
@@ -139,20 +176,44 @@
                     if (facts.Storeys != null) Trim("structure.storeys.minorLevels", facts.Storeys.MinorLevels, 8); },
                 () => { Trim("structure.trusses", facts.Trusses, 3); TrimLines(12); Trim("structure.planBracing", facts.PlanBracing, 3); },
                 () => { Trim("structure.notes", facts.Notes, 3); TrimIds(0, 0);
-                    foreach (var s in facts.Stability) Trim("structure.stability.bracedBays", s.BracedBays, 4); },
+                    TrimBays(4); },
                 () => { TrimLines(6); Trim("structure.trusses", facts.Trusses, 1); Trim("structure.connections", facts.Connections, 5);
                     TrimFraming(2); Trim("structure.levels", facts.Levels, 3); }
             };
+            // Raises the limits of the last step, in the order it made its cuts, each to the
+            // highest value that still fits. low always holds a limit known to fit.
+            void GiveBack()
+            {
+                foreach (var (keep, count, keepTo) in stepCuts)
+                {
+                    int low = keep, high = count;
+                    while (low < high)
+                    {
+                        int middle = low + (high - low + 1) / 2;
+                        keepTo(middle);
+                        if (Size() <= budget) low = middle;
+                        else high = middle - 1;
+                    }
+                    keepTo(low);
+                }
+            }
+
             foreach (var step in steps)
             {
+                stepCuts.Clear();
                 step();
                 // If no step reaches the budget, all steps run and the result can still exceed it.
-                if (Size() <= budget) break;
-            }
-
-            var parts = cut.Select(kv => $"{kv.Key}: {kv.Value.kept.ToString(inv)} of {kv.Value.total.ToString(inv)} kept").ToList();
-            if (idsShortened) parts.Add("id lists shortened");
-            // The result is null when no list was recorded and no id list was shortened, even if
+                if (Size() > budget) continue;
+                GiveBack();
+                break;
+            }
+
+            // A list that got everything back is not named.
+            var parts = cut.Select(kv => (name: kv.Key, kept: kv.Value.kept(), total: kv.Value.total))
+                .Where(c => c.kept < c.total)
+                .Select(c => $"{c.name}: {c.kept.ToString(inv)} of {c.total.ToString(inv)} kept").ToList();
+            if (idLists.Any(i => i.list.Count < i.total)) parts.Add("id lists shortened");
+            // The result is null when no list and no id list ends up shorter than it was, even if
             // the size is still over the budget.
             return parts.Count == 0 ? null
                 : "Left out to stay under maxChars " + maxChars.ToString(inv) + ": " + string.Join(", ", parts) +
